The asset link tests only exercise source management and LinkAsync from the host. Nothing checks that a source created inside a tenant is unique there and stays out of the host's list. Nothing checks that linking from inside a tenant stores the link under that tenant. Both cases should be covered so that regressions in tenant separation show up.

Today the source test works almost entirely in the host. It creates "ERP", checks the duplicate-name message "名称“ERP”已存在！", updates the source, deletes it, and then confirms that both the host list and the TenantId list still read ["Jalrinix.DeviceManagement"]. That proves a host deletion does not reach the tenant, but only in that one direction. A source created inside a tenant is never shown to stay out of the host, and the uniqueness check is never exercised inside a tenant. The LinkAsync test also runs in the host, so only the background job test shows a link stored with a tenant id, and there the tenant comes from hand-built job args, not from the caller's current tenant.

I want to close both gaps with cases, without touching the existing checks. At the end of the source test I switch to TenantId through ICurrentTenant.Change and create "MES" there. I then check that a second "MES" in the same tenant fails with "名称“MES”已存在！", which mirrors the host message format. Back in the host, SourceNamesAsync(null) must still give ["Jalrinix.DeviceManagement"] and SourceNamesAsync(TenantId) must give ["Jalrinix.DeviceManagement", "MES"]. The helper orders names, and "J" sorts before "M", so that order is stable. I use "MES" rather than reusing "ERP" on purpose. The host "ERP" has just been deleted, and I don't want the case to depend on how deleted rows interact with the name check.

For linking I add a separate test instead of stretching the host one. Inside TenantId, listing sources seeds the device source for the tenant. The first test already shows that the tenant list holds only "Jalrinix.DeviceManagement" at that point, so Single is safe. I create an asset in the tenant, link it, and link it again. The expected result is one device in DeviceManagementStore for that source. It is also one link in the tenant's IAssetLinkRepository, whose AssetId, DataKey and TenantId match the lathe, the device key and TenantId. LinkAsync probably enqueues AssetLinkJob with the current tenant as TenantId, and enqueued jobs run right away in this test setup, as the job test relies on. That is what makes the assertions valid. Outside the using block the host repository must be empty, the same check the job test makes for args-tenant jobs.

The outcomes for the same input differ by context. Linking the lathe twice from the host stores one host link, as the existing test pins down for the lathe linked twice. Linking it twice from TenantId should give one link whose TenantId equals TenantId and none in the host. If LinkAsync ever dropped the current tenant when building job args, the link would land in the host. The tenant-side Single would then fail and the host-side Empty would fail too, which is exactly the regression I want caught.

The tuple comparison follows the pattern the job test already uses for (link.AssetId, link.AssetLinkSourceId, link.DataKey, link.TenantId), so the types line up the same way. No existing assertion changes, and the comment about host deletion stays true because the new lines come after it. The new comments describe only what the new checks establish.

@@ -50,6 +50,16 @@
         // Deleting in the host leaves the tenant's list untouched.
         Assert.Equal(["Jalrinix.DeviceManagement"], await SourceNamesAsync(null));
         Assert.Equal(["Jalrinix.DeviceManagement"], await SourceNamesAsync(TenantId));
+
+        // A source created in the tenant is unique there too and stays out of the host list.
+        using (Get<ICurrentTenant>().Change(TenantId))
+        {
+            await sources.CreateAsync(new AssetLinkSourceCreateDto { Name = "MES" });
+            ex = await Assert.ThrowsAsync<UserFriendlyException>(() => sources.CreateAsync(new AssetLinkSourceCreateDto { Name = "MES" }));
+            Assert.Equal("名称“MES”已存在！", ex.Message);
+        }
+        Assert.Equal(["Jalrinix.DeviceManagement"], await SourceNamesAsync(null));
+        Assert.Equal(["Jalrinix.DeviceManagement", "MES"], await SourceNamesAsync(TenantId));
     }
 
     [Fact]
@@ -88,6 +98,27 @@
         Assert.Equal(2, stored.Count);
         Assert.Equal(linked.DeviceKey, stored.Single(x => x.AssetId == lathe.Id).DataKey);
         Assert.Equal(devices.Single(x => x.Data.Id == drill.Id).DeviceKey, stored.Single(x => x.AssetId == drill.Id).DataKey);
+    }
+
+    [Fact]
+    public async Task LinkAsync_in_a_tenant_stores_the_link_under_that_tenant()
+    {
+        using (Get<ICurrentTenant>().Change(TenantId))
+        {
+            // Listing seeds the device source for the tenant, so Single holds here as well.
+            var device = (await Get<IAssetLinkSourceAppService>().GetListAsync(new GetAssetLinkSourceRequestDto())).Items.Single();
+            var lathe = await Get<IAssetAppService>().CreateAsync(new AssetCreateDto { Name = "车床" });
+            var links = Get<IAssetLinkAppService>();
+            await links.LinkAsync(new CreateAssetLinkDto { AssetLinkSourceId = device.Id, AssetIds = [lathe.Id] });
+            // Linking the same asset again within the tenant still leaves one device and one link.
+            await links.LinkAsync(new CreateAssetLinkDto { AssetLinkSourceId = device.Id, AssetIds = [lathe.Id] });
+
+            var linked = Assert.Single(Get<DeviceManagementStore>().GetDevices(device.Id));
+            var link = Assert.Single(await Get<IAssetLinkRepository>().GetListAsync());
+            Assert.Equal((lathe.Id, linked.DeviceKey, TenantId), (link.AssetId, link.DataKey, link.TenantId));
+        }
+        // The link belongs to the tenant, so the host repository stays empty.
+        Assert.Empty(await Get<IAssetLinkRepository>().GetListAsync());
     }
 
     [Fact]
